Building the scene does a full reflection scan of each component's public fields every time it meets a component, even when many components share a type. Build runs for every test and every app start, so that repeated work slows the whole suite. Each component type should be scanned once per build, with the scene coming out the same as today.

FillFields walks every object in Engine.objects, including objects it adds itself while walking. For every component on each object it calls GetType().GetFields(Public | Instance). Then, for every field, it checks three things: whether the value is set, whether the field type is abstract, and whether it derives from UnityEngine.Object. Only the first check depends on the component instance. The field list and the other two checks depend only on the component's type. The scene has many components of the same type: two BackgroundItem items, two CardFrontSetItem items, and probably a Transform on every object. So the same field list is fetched and filtered again for each of them. The loop also feeds itself, because every filled field creates a new object that the loop visits later, and each visit repeats the scan.

My plan is a Dictionary<Type, FieldInfo[]> that lives only for one FillFields call. It maps a component type to its public instance fields, already filtered to the concrete UnityEngine.Object types. The per-component loop then runs only the instance check, field.GetValue(component) != null, over that short array. I keep the dictionary local and do not make it static. A static cache would outlive Engine.Reset and hold types across builds for no real gain, and a per-call map already removes the repeated work inside a build. I also considered caching whole GetComponents results, but those vary per object, so that would not help.

The behaviour must stay exactly the same. The fields come out in the order GetFields returns them, because Where keeps order, so the children are still created in the same sequence. The null check still runs on each component, so fields set earlier (the items, the panels) are still skipped. The rest of the body, which creates the child, picks the value and falls back to Activator.CreateInstance, stays untouched. The map needs System.Collections.Generic. Linq is already imported.

Take two BackgroundItem components. Today GetFields runs twice for that type, and both filters run twice over every field that is unset. With the map, GetFields and the filtering run once, and the second item does only the GetValue checks. A test should confirm that a built scene still has the same objects, for example that admin.spriteBackground and admin.textScoreShadow exist and the existing text assertions still pass.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It makes the scene, runs its frames and passes the player's keys,
 // button messages, pauses and turns of the device, one input line at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,16 +86,25 @@
 	/// </summary>
 	private static void FillFields()
 	{
+		// The fields that a component type may get filled, found once per type: public instance
+		// fields of a concrete type derived from UnityEngine.Object. Many objects share a
+		// component type, so the reflection is not repeated for each of them.
+		Dictionary<Type, FieldInfo[]> fillable = new Dictionary<Type, FieldInfo[]>();
 		// The count is read again on each pass, so an object that joins Engine.objects during the
 		// loop is visited too.
 		for (int i = 0; i < Engine.objects.Count; i++) {
 			GameObject owner = Engine.objects[i];
 			foreach (Component component in owner.GetComponents<Component>()) {
-				foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				FieldInfo[] fields;
+				if (!fillable.TryGetValue(component.GetType(), out fields)) {
+					fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+						.Where(f => !f.FieldType.IsAbstract && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)).ToArray();
+					fillable[component.GetType()] = fields;
+				}
+				foreach (FieldInfo field in fields) {
 					Type type = field.FieldType;
-					// Only unset fields of a concrete type derived from UnityEngine.Object get a
-					// value.
-					if (field.GetValue(component) != null || type.IsAbstract || !typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+					// Only unset fields get a value.
+					if (field.GetValue(component) != null) {
 						continue;
 					}
 					GameObject go = new GameObject(field.Name);
